Each unit that is noticed late pushes every later unit back by the same delay, because the next due time always counts from the current moment. Let a production opt in to holding its original timetable, so lateness does not build up over a long queue. Productions that do not ask for this must behave as today.

When a unit is due, the present code sets remainingSecPerUnit to the full secPerUnit and sets completeTime to nowSec() plus secPerUnit. The due check only succeeds at some point after the due time, so whatever time has passed since then is lost. Within one frame that is tiny, but it is repeated for every unit, and after a longer stall the whole stall is lost at once.

Take a unit of 60 seconds due at 1000 and noticed at 1005. Today the next due time becomes 1065 and the remaining time 60. With the timetable held, it becomes 1060, and the remaining time should come out at 55. If the same unit is noticed only at 1130, today gives 1190. The held timetable gives 1060, which is already past, so the next update finds another unit due and moves on to 1120, then to 1180. That yields three units in three updates. One unit per update suits produceThisFrame, which is a single flag and could not carry several units at once.

Simply switching everyone to the previous due time would change the pace of existing productions, so I prefer a public flag that is off by default. A constructor argument would also work, but UnitProductionManager already adjusts completeTime from outside, so a plain field fits how this class is used. In the new branch I take remainingSecPerUnit from the planner after moving completeTime, because a full secPerUnit would disagree with the due time. The default branch keeps both present assignments.

During catch-up the remaining time may be negative, depending on how the planner reports a past time. The spell dialog clamps it at zero, but the mana time bar reads it directly, so that still has to be checked before the flag is used there. GameStateVP400 writes completeTime, and the flag is probably not saved, so whoever recreates a production has to set it again. A test should pin down 1065 with the flag off, 1060 with it on, and the one-unit-per-update catch-up.

@@ -19,6 +19,10 @@
 		public ObscuredFloat remainingSecPerUnit;
 		
 		public ObscuredDouble completeTime;
+
+		// When set, each due time follows the previous due time, so units noticed late do not delay
+		// the rest of the queue. Off by default; it can be set at any time.
+		public bool keepSchedule = false;
 
 		public ResourceProduction(int buildingID, int buildingLvl, TID buildingTID, TID resourceTID, int nResourceUnits, double completeTimeFirstUnit, float remainingSecFirstUnit)
 		{
@@ -44,9 +48,18 @@
 			if(SingletonMono<GlobalTimePlanner>.Instance.isComplete(completeTime))
 			{
 				produceThisFrame = true;
-				remainingSecPerUnit = secPerUnit;
-				// The next due time counts from now, not from the previous due time.
-				completeTime = SingletonMono<GlobalTimePlanner>.Instance.nowSec() + (int)secPerUnit;
+				if(keepSchedule)
+				{
+					// May still lie in the past after a long gap; the next update then produces again.
+					completeTime = completeTime + (int)secPerUnit;
+					remainingSecPerUnit = (float)SingletonMono<GlobalTimePlanner>.Instance.remainingTimeSec(completeTime);
+				}
+				else
+				{
+					remainingSecPerUnit = secPerUnit;
+					// The next due time counts from now, not from the previous due time.
+					completeTime = SingletonMono<GlobalTimePlanner>.Instance.nowSec() + (int)secPerUnit;
+				}
 			}
 		}
 
